On the customer accounts tab, percentages and late flags can contradict the amounts beside them. Debt sales that made a loss read as fully collected. A credit in one ageing bucket gives negative or inflated shares, and a net credit hides the remaining debt. A nearly complete share rounds to 100%, and a tiny one to 0%. Empty or credited old buckets, and debtors with no open date, can be flagged late.

A loss should show a dash and an empty bar. Ageing shares should cover only debt owed, partial shares should read 1% to 99%, and late flags should need a dated or positive debt. Ordinary figures must stay the same.

The tab exists so that someone can glance at it and judge how customer debts are doing. The percentages, bars and late flags are what the eye reads first, and the amounts are the evidence beside them. In several edge cases `Show` derives a percentage or a flag that its own amounts disprove, so I want to go through those derivations together.

The most misleading case is the collected share. The present expression divides `ProfitCollected` by `ProfitMade` when the profit is positive, gives 0 when it is exactly zero, and gives 1 in the remaining case, which is a negative `ProfitMade`. With `ProfitMade` at -200 and `ProfitCollected` at -50, the share is 1, so the text is 100 percent and the bar width is 100. A period that lost money on account looks like a perfect collection record.

There is no honest percentage for a loss, because no part of it is profit that can be collected. I considered returning 0 there, as for zero profit, but 0 percent says that customers have paid nothing, which is a different and possibly false statement. A dash fits better, and the debtor rows already use one when `OldestOpen` is null. The bar becomes empty. Zero profit keeps its current reading of 0 percent, since the existing comment gives a deliberate reason for it.

The ageing shares have a related problem. The denominator is the plain sum of every bucket amount, so a bucket in credit makes it smaller than the debt actually owed. Take buckets of 300, 1200 and -300. The sum is 1200, so the rows read 25, 100 and -25 percent. The second row claims the whole debt although the first row still owes 300, and the third shows a negative percentage next to a bar that is clamped to zero width.

A larger credit is worse. With buckets of 500 and -800 the sum is -300, the `total > 0` test fails, and both rows get 0 percent. The 500 that somebody still owes has no visible share at all. Whether the reporting service ever returns a negative bucket is something I still have to check, but returns and overpayments make it plausible, and the present clamp on `ShareWidth` suggests that shares outside the normal range were already expected.

The denominator should therefore be the sum of the buckets that hold debt. In the first example that is 1500, and the rows read 20, 80 and 0 percent. In the second it is 500, and the rows read 100 and 0 percent. The credit does not vanish, because the row still carries its negative `Amount`, and `CreditTotal` is published just above. An alternative is to divide by the sum of absolute values, but then a credit would occupy part of a bar that is meant to show debt.

The third contradiction comes from rounding. The P0 format rounds to a whole number, so 998 collected of 1000 is a share of 0.998 and prints as 100 percent while `ProfitOwed` can still show the 2 that is open. At the other end, 2 of 1000 prints as 0 percent although something has come in. For a receivables view, the difference between nearly all and all is exactly what matters.

I prefer to keep whole percentages and hold a partial share between 1 and 99 percent in the text only. One decimal place would alter every ordinary figure on the tab, and 0.9996 would still round up to 100. With the limits, 0.998 prints as 99 percent, 0.002 prints as 1 percent, and shares that already round to something from 1 to 99 print as before. The bar keeps the true value, so 0.998 still gives a width of 99.8.

Exactly nothing and exactly everything must remain 0 and 100 percent, so the limits apply only when the share lies strictly between 0 and 1. Collecting more than was made is still clamped to 1 and still prints as 100 percent. The ageing percentages may add up to slightly more than 100 when a tiny bucket is raised to 1 percent, but independently rounded values can already miss 100, so I accept that.

The late flags need the same attention. An ageing row is late whenever `Bucket` is 2 or more, whatever its amount, so an old bucket that holds zero or a credit is marked as overdue debt. The flag should also require a positive `Amount`. This is a visible difference for empty old buckets, and I think it is the right one, because there is nobody to chase for them.

For debtors, `OldestText` depends on `OldestOpen` being present while `IsLate` looks only at `OldestDays`. If the date is null and `OldestDays` holds 90, the row shows a dash for its age and is still flagged late. The service probably sends 0 days in that situation, but the row should not rely on it. Requiring the date makes both fields follow the same condition, and the threshold of more than 60 days stays as it is.

Both percentages need the same two operations, so I put them into two private static methods. `ShareOf` turns an amount and a total into a value from 0 to 1 and returns 0 for a total that is not positive. `FormatShare` handles the text. The check for a loss stays in `Show`, because a dash makes sense for the collected share only. An ageing total built from positive amounts can be zero but never negative.

The property names and types remain the same, so existing bindings should keep working. The only new kind of value is a dash in `CollectedShareText`, which matters only if something parses that string, and that is unlikely for display text. Several comments would become false, namely those on the zero sum, on which buckets are late and on which debtors are late, so they have to be reworded along with the logic.

A test can call `Show` with a hand-built report, since that path needs no service. It should pin a negative `ProfitMade` giving the dash and zero width, zero profit giving 0 percent, and 800 of 1000 still giving 80 percent with a width of 80. It should also cover 998 of 1000, both credit examples above, an empty bucket 2 that is not late, and a debtor with a null `OldestOpen` and 90 days. Comparing against the same P0 invariant formatting avoids depending on how the percent sign is spaced.

@@ -20,6 +20,14 @@
     private JalneVik.Desktop.Services.IErrorTranslationService? _errors;
 
     private CustomerAccountsReportDto? _data;
+
+    // Shown where a value has no meaning: the collected share of a loss, the age of an undated debt.
+    private const string NoValueText = "—";
+
+    // The limits for writing a share that is neither nothing nor everything, so that rounding
+    // never turns it into 0% or 100%.
+    private const double SmallestPartialShare = 0.01;
+    private const double LargestPartialShare = 0.99;
 
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _hasData;
@@ -57,6 +65,9 @@
     /// Renders the profit numbers, ageing and debtors from a pre-loaded result.
     /// Pass data only when it was produced for the shell's current date range; otherwise
     /// it keeps the last loaded data and simply (re)renders it.
+    /// Percentages and late flags agree with the amounts beside them: a loss has no collected
+    /// share, a bucket in credit holds no part of the debt, and a late flag needs debt in the
+    /// bucket or an open date on the debtor.
     /// </summary>
     public void Show(CustomerAccountsReportDto? data = null)
     {
@@ -70,14 +81,16 @@
         ProfitCollected = d.ProfitCollected;
         ProfitOwed = d.ProfitOwed;
 
-        // Collected share of the profit made; when nothing was made there is nothing to
-        // collect against, so show an empty bar.
-        var share = d.ProfitMade > 0 ? (double)Math.Clamp(d.ProfitCollected / d.ProfitMade, 0, 1)
-                  : d.ProfitMade == 0 ? 0 : 1;
+        // Collected share of the profit made. When nothing was made there is nothing to
+        // collect against, so show an empty bar. A loss has no profit to collect at all, so
+        // its text is a dash instead of a percentage, and its bar is empty too.
+        var madeLoss = d.ProfitMade < 0;
+        var collectedShare = ShareOf(d.ProfitCollected, d.ProfitMade);
         // For example, 800 collected of 1000 made gives 0.8, shown as "80%" with a bar width of
-        // 80. The clamp keeps the bar within 0–100 when more is collected than made.
-        CollectedShareText = share.ToString("P0", CultureInfo.InvariantCulture);
-        CollectedShareWidth = share * 100;
+        // 80. The share stays within 0–1, and so the bar within 0–100, when more is collected
+        // than made.
+        CollectedShareText = madeLoss ? NoValueText : FormatShare(collectedShare);
+        CollectedShareWidth = collectedShare * 100;
 
         // ---- Sales and what they left outstanding ----
         Sales = d.Sales;
@@ -92,23 +105,25 @@
         CreditTotal = d.CreditTotal;
 
         // ---- Ageing: colour-coded buckets with a share-of-debt bar ----
-        var total = d.Ageing.Sum(a => a.Amount);
-        // Buckets are shown in ascending order. Each row's share is its amount over the sum of all
-        // buckets, so 300 of 1200 reads "25%". When that sum is zero, every row shows 0%. Buckets
-        // 2 and up are flagged late.
+        // A bucket in credit is not debt. Counting it would shrink the total and inflate the
+        // shares of the other buckets, so only the buckets that still owe are summed.
+        var totalDebt = d.Ageing.Where(a => a.Amount > 0).Sum(a => a.Amount);
+        // Buckets are shown in ascending order. Each row's share is its amount over that debt, so
+        // 300 of 1200 reads "25%". A bucket in credit shows 0%, and so does every row when no
+        // bucket owes anything. Buckets 2 and up are flagged late, but only while they hold debt.
         Ageing = new ObservableCollection<DebtAgeRow>(
             d.Ageing.OrderBy(a => a.Bucket)
                 .Select(a =>
                 {
-                    var share = total > 0 ? (double)(a.Amount / total) : 0;
+                    var share = ShareOf(a.Amount, totalDebt);
                     return new DebtAgeRow
                     {
                         Label = L($"اليوم {a.Bucket}"),
                         Amount = a.Amount,
                         Documents = a.Documents,
-                        ShareText = share.ToString("P0", CultureInfo.InvariantCulture),
-                        ShareWidth = Math.Clamp(share, 0, 1) * 100,
-                        IsLate = a.Bucket >= 2
+                        ShareText = FormatShare(share),
+                        ShareWidth = share * 100,
+                        IsLate = a.Bucket >= 2 && a.Amount > 0
                     };
                 }));
 
@@ -120,11 +135,12 @@
             Phone = t.Phone?.Trim() ?? string.Empty,
             Balance = t.Balance,
             OpenDocuments = t.OpenDocuments,
-            OldestText = t.OldestOpen == null ? "—" : string.Format(L("{0} يوم"), t.OldestDays),
-            IsLate = t.OldestDays > 60
+            OldestText = t.OldestOpen == null ? NoValueText : string.Format(L("{0} يوم"), t.OldestDays),
+            // Without an open date the age reads as a dash, and a dash cannot be late.
+            IsLate = t.OldestOpen != null && t.OldestDays > 60
         }));
-        // Set after the list is rebuilt so that it matches the rows just shown. Debtors with more
-        // than 60 days open are flagged late.
+        // Set after the list is rebuilt so that it matches the rows just shown. Debtors with an
+        // open date and more than 60 days open are flagged late.
         HasDebtors = Debtors.Count > 0;
         // Once set, this stays true, because a later failed load keeps the last data.
         HasData = true;
@@ -136,7 +152,7 @@
     [ObservableProperty] private decimal _profitMade;       // gained on customer debts
     [ObservableProperty] private decimal _profitCollected;  // of that, already collected
     [ObservableProperty] private decimal _profitOwed;       // of that, still open
-    [ObservableProperty] private string _collectedShareText = string.Empty;  // "80%"
+    [ObservableProperty] private string _collectedShareText = string.Empty;  // "80%", or "—" for a loss
     [ObservableProperty] private double _collectedShareWidth;                // 0–100
 
     // Sales, and what they left outstanding.
@@ -154,6 +170,31 @@
     [ObservableProperty] private ObservableCollection<DebtAgeRow> _ageing = new();
     [ObservableProperty] private ObservableCollection<DebtorRow> _debtors = new();
 
+    // ---------------- Shares ----------------
+
+    /// <summary>
+    /// The part of <paramref name="total"/> that <paramref name="amount"/> covers, from 0 to 1.
+    /// The share is 0 when the total is zero or negative, and also when the amount is negative.
+    /// An amount above the total counts as all of it.
+    /// </summary>
+    private static double ShareOf(decimal amount, decimal total)
+    {
+        if (total <= 0) return 0;
+        return (double)Math.Clamp(amount / total, 0, 1);
+    }
+
+    /// <summary>
+    /// Writes a share as a whole percentage. Rounding alone would turn 998 of 1000 into "100%"
+    /// and 2 of 1000 into "0%", which contradicts the amounts shown next to it. Only nothing
+    /// reads "0%" and only everything reads "100%"; any other share reads "1%" to "99%".
+    /// </summary>
+    private static string FormatShare(double share)
+    {
+        var isPartial = share > 0 && share < 1;
+        var shown = isPartial ? Math.Clamp(share, SmallestPartialShare, LargestPartialShare) : share;
+        return shown.ToString("P0", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// When no localization service is available, or it returns null, the key text itself is shown.
     /// </summary>
